When a card cannot gain exp, train or upgrade, Training only answers false, and its state falls back to None. A growing card that is merely broken therefore looks the same as a card that has finished growing, and a screen cannot tell the player what is missing. For each of the three steps, callers should be able to learn every unmet condition, how much exp and how many trainings are still lacking, and which step the card is heading for even while it is broken. The existing answers and the numeric state values must stay exactly as they are.

Training answers three yes-or-no questions, isAbleExpUp, isAbleTraining and isAbleUpgrade, and condenses them into state. The conditions behind those answers are break, full exp, training count and whether the card kind is growing. They are tested inside nested conditional expressions and then thrown away, so a caller learns that a step is refused but never why.

The loss is worst in GetState. It returns State.None whenever none of the three checks passes, and that covers two quite different situations. One is a card that would have a step to take if it were not broken. The other is a card with nothing left to do. A player has to react differently to each, yet both arrive as the same value.

Take a growing card that is broken, with exp 150, maxExp 200, count 2 and maxCount 5. Under the present lines IsAbleExpUp returns false because of the break, IsAbleTraining returns false for the same reason, IsAbleUpgrade does too, and state is None. Now take an unbroken card whose kind is not growing, with exp 200 of 200 and count 5 of 5. All three checks are false again and state is None again.

I want the class to report the unmet conditions themselves. Several can hold at once: the first card misses both the repair and 50 exp before it can train. A single "first reason" value would hide the second condition until the first is cured, so I choose a flags enum, Block, with one bit per condition. ExpFull and ExpShort are separate bits because full exp stops an exp gain, while short exp stops training and upgrading. CountFull and CountShort are split for the same reason.

A screen could also rebuild the reasons from isBreak, isExpMax, isTrainingMax and isGrowing, since these are all public. I decide against that, because the rules are not uniform. The exp rule ignores the break flag for cards that are not growing, and it checks the training count only for those cards. A caller that copies the rules would easily miss that and show a repair hint to a card that can gain exp anyway.

For the same reason the able checks should not sit beside the new reasons as a second copy of the rules. Each of them becomes a comparison of its step's block with Block.None. A step is then allowed exactly when no condition is unmet, and the two answers cannot drift apart. This also removes the isGrow local in IsAbleUpgrade, which exists only to be compared with isGrowing.

The boolean results have to stay identical. For exp gain, a growing card is refused when it is broken or its exp is full, and any other card when its count or its exp is full. GetExpUpBlock sets a bit for exactly those cases. Training is refused by a break, short exp or a full count. Upgrade is refused by a break, short exp, a short count or a kind that is not growing. Each of these maps to one bit.

Reasons per step do not yet say which step matters to the player, so I add goal. It is chosen from exp, count and card kind, and it leaves the break flag out. With exp short, the goal is ExpUp, unless the count is full and the card is not growing. With exp full, it is Training while the count is below its maximum, then Upgarade for a growing card, and None otherwise.

GetState can then return the goal when GetBlock finds nothing against it, and None when something does. That gives the same value as the old order of checks, because the three steps exclude each other: ExpUp needs exp below the maximum, Training needs full exp with count below its maximum, and Upgarade needs both full. No card can pass two of the checks, so the order never decides anything. The summary on GetState speaks of a priority order, so it has to be rewritten with the method.

With these values the first card gives expUpBlock Break, trainingBlock Break and ExpShort, and upgradeBlock Break, ExpShort and CountShort. Its goal is ExpUp, isGoalHeld is true, remainExp is 50 and remainCount is 3. The second card gives goal None and isGrowthDone true, with CountFull for training and NotGrowing for upgrade. For both cards state is still None, as it is today.

The remaining amounts belong here too, because ExpShort alone does not tell the player how far there is to go. Both come from one small helper that stops at 0, so exp 230 of 200 gives 0 and not -30. When there is no expData, maxExp is 0, isExpMax is true for any exp of 0 or more, and remainExp is 0. The amount agrees with the existing check, and I leave the handling of missing exp data as it is.

Compatibility mostly concerns State. The training and upgrade screens send state to the server as an int with their card requests, so I neither reorder its members nor add one for a broken card. A separate Block type and separate properties keep that value untouched, and I put a remark on the enum to say that the order is fixed. The able properties keep their names and types, so the screens that toggle their buttons with them need no change.

One cost is worth noting. The present IsAbleUpgrade reads isGrowing only when the earlier conditions pass, whereas the full list of reasons always reads it. That is one more MyClubPlayerPromteDefineTBL lookup for each query, and probably a cheap one. On the other hand, GetState no longer runs three checks in a row, and the training block needs no lookup at all.

A test should walk through all combinations of broken or not, exp short or full, count short or full, and growing or not. For each of the sixteen it should pin the three able answers and state to their present values, and check that each able answer is true exactly when its block is None. Beyond that it should pin the two example cards, a broken card that is not growing and still has ExpUp open, and both remaining amounts at and past their maximum. The growing flag comes from table data, so such a test probably needs prepared rows.

@@ -1,7 +1,8 @@
 /*
  * Tracks a club player's growth: Training holds experience, training count, break status and a
  * staff exp bonus for one card. From table data it derives whether the card can next gain exp,
- * train or upgrade. Attribute ties a slot index to a skill-list table row, and Attributes keeps
+ * train or upgrade, which of these steps it is heading for, and every unmet condition of a step.
+ * Attribute ties a slot index to a skill-list table row, and Attributes keeps
  * three slots and adds their stat bonuses into one StatUnit. The constructor and OnUpgrade
  * dereference the PlayerMyClubTBL row for the card, so the cardTID must have a row there.
  */
@@ -31,17 +32,90 @@
         public int                      maxCount { get { return data.maxTrainingCount; } }
         public bool                     isExpMax { get { return maxExp <= exp; } }
         public bool                     isTrainingMax { get { return maxCount <= count; } }
+        /// <summary>
+        /// Exp still missing at the current training count, such as 50 for exp 150 of 200; it is 0
+        /// once isExpMax is true.
+        /// </summary>
+        public int                      remainExp { get { return GetRemain(exp, maxExp); } }
+        /// <summary>
+        /// Trainings still missing until maxCount, such as 3 for count 2 of 5; it is 0 once
+        /// isTrainingMax is true.
+        /// </summary>
+        public int                      remainCount { get { return GetRemain(count, maxCount); } }
         public bool                     isAbleExpUp { get { return IsAbleExpUp(); } }
         public bool                     isAbleTraining { get { return IsAbleTraining(); } }
         public bool                     isAbleUpgrade { get { return IsAbleUpgrade(); } }
         public bool                     isGrowing { get { return IsGrowing(); } }
         public State                    state { get { return GetState(); } }
+        /// <summary>
+        /// The step the card is heading for, whether or not it is broken. Unlike state, it is None
+        /// only when no step is left.
+        /// </summary>
+        public State                    goal { get { return GetGoal(); } }
+        /// <summary>
+        /// True when the card has a goal but a break keeps it from taking that step now.
+        /// </summary>
+        public bool                     isGoalHeld { get { return GetBlock(goal) != Block.None; } }
+        /// <summary>
+        /// True when neither exp, training nor upgrade is left for this card.
+        /// </summary>
+        public bool                     isGrowthDone { get { return goal == State.None; } }
+        /// <summary>
+        /// All unmet conditions for gaining exp; None exactly when isAbleExpUp is true.
+        /// </summary>
+        public Block                    expUpBlock { get { return GetExpUpBlock(); } }
+        /// <summary>
+        /// All unmet conditions for training; None exactly when isAbleTraining is true.
+        /// </summary>
+        public Block                    trainingBlock { get { return GetTrainingBlock(); } }
+        /// <summary>
+        /// All unmet conditions for the upgrade; None exactly when isAbleUpgrade is true.
+        /// </summary>
+        public Block                    upgradeBlock { get { return GetUpgradeBlock(); } }
         public float                    expRate { get { return GetExpRate(exp); } }
         public int                      expPercnet { get { return GetExpPercent(); } }
         public float                    trainingRate { get { return GetTrainingRate(); } }
         public PlayerMyClubData         data { get; private set; }
         public PlayerExpData            expData { get; private set; }
+        /// <summary>
+        /// The numeric values are sent with card requests, so the order must not change.
+        /// </summary>
         public enum                     State { None, ExpUp, Training, Upgarade };
+        /// <summary>
+        /// Conditions that keep a card from a step. Several can apply at once, so they are flags.
+        /// </summary>
+        [Flags]
+        public enum                     Block
+        {
+            /// <summary>
+            /// Every condition of the step is met.
+            /// </summary>
+            None        = 0,
+            /// <summary>
+            /// The card is broken and has to be cured first.
+            /// </summary>
+            Break       = 1 << 0,
+            /// <summary>
+            /// Exp is already full, so no more can be gained.
+            /// </summary>
+            ExpFull     = 1 << 1,
+            /// <summary>
+            /// Exp is not full yet; remainExp tells how much is missing.
+            /// </summary>
+            ExpShort    = 1 << 2,
+            /// <summary>
+            /// The training count has already reached maxCount.
+            /// </summary>
+            CountFull   = 1 << 3,
+            /// <summary>
+            /// The training count is below maxCount; remainCount tells how many are missing.
+            /// </summary>
+            CountShort  = 1 << 4,
+            /// <summary>
+            /// The card kind cannot be upgraded.
+            /// </summary>
+            NotGrowing  = 1 << 5,
+        };
         /// <summary>
         /// Count equals PlayerDetailStat.Max, giving one training flag per detail stat.
         /// </summary>
@@ -125,22 +199,15 @@
         /// </summary>
         bool IsAbleExpUp()
         {                               
-            if (isGrowing) return isBreak ? false : isExpMax ? false : true;
-            if (isTrainingMax) return false;
-            return isExpMax ? false : true;
+            return expUpBlock == Block.None;
         }
         bool IsAbleTraining()
         {
-            // Training needs an unbroken card with full exp and a count still below maxCount.
-            return isBreak ? false : isExpMax ? isTrainingMax ? false : true : false; 
+            return trainingBlock == Block.None;
         }
         bool IsAbleUpgrade()
         {
-            bool isGrow = true;
-            // Upgrade needs an unbroken card with full exp, maximum training count, and promote
-            // data marking the card kind as upgradable; the isGrow comparison just tests
-            // isGrowing.
-            return isBreak ? false : isExpMax ? isTrainingMax ? isGrow == isGrowing : false : false;
+            return upgradeBlock == Block.None;
         }
         bool IsGrowing()
         {
@@ -150,15 +217,28 @@
             return promoterdata.isAbleUpgrade;
         }
         /// <summary>
-        /// Checks in priority order, so a card that can gain exp reports ExpUp even if later states
-        /// would also apply.
+        /// Reports the goal when the card can take that step now. A card that is held by a break
+        /// and a card with no step left both report None; goal tells them apart.
         /// </summary>
         State GetState()
         {
-            if (isAbleExpUp) return State.ExpUp;
-            if (isAbleTraining) return State.Training;
-            if (isAbleUpgrade) return State.Upgarade;
-            return State.None;
+            State next = goal;
+            return GetBlock(next) == Block.None ? next : State.None;
+        }
+        /// <summary>
+        /// Picks the step from exp, training count and card kind only. The break flag is left out
+        /// on purpose, since a break delays a step but does not change which one comes next.
+        /// </summary>
+        State GetGoal()
+        {
+            if (!isExpMax)
+            {
+                // Without an upgrade ahead, exp is of no use after the last training.
+                if (isTrainingMax && !isGrowing) return State.None;
+                return State.ExpUp;
+            }
+            if (!isTrainingMax) return State.Training;
+            return isGrowing ? State.Upgarade : State.None;
         }
 
         /// <summary>
@@ -169,12 +249,78 @@
             float rate = (0 >= exp) ? 0 : (float)((float)exp / (float)maxExp);
 
             return rate;
+        }
+
+        /// <summary>
+        /// Gives every unmet condition of a step at once: a broken card with exp 150 of 200 gives
+        /// Break and ExpShort for Training. State.None has no conditions and gives Block.None.
+        /// </summary>
+        public Block GetBlock(State step)
+        {
+            switch (step)
+            {
+                case State.ExpUp:       return GetExpUpBlock();
+                case State.Training:    return GetTrainingBlock();
+                case State.Upgarade:    return GetUpgradeBlock();
+                default:                return Block.None;
+            }
+        }
+        /// <summary>
+        /// True when at least one of the given conditions keeps the card from the step.
+        /// </summary>
+        public bool IsBlocked(State step, Block reason)
+        {
+            return (GetBlock(step) & reason) != Block.None;
+        }
+
+        Block GetExpUpBlock()
+        {
+            Block block = Block.None;
+            if (isExpMax) block |= Block.ExpFull;
+            // A break stops only growing cards, and the training count stops only the others.
+            if (isGrowing)
+            {
+                if (isBreak) block |= Block.Break;
+            }
+            else
+            {
+                if (isTrainingMax) block |= Block.CountFull;
+            }
+            return block;
+        }
+        Block GetTrainingBlock()
+        {
+            // Training needs an unbroken card with full exp and a count still below maxCount.
+            Block block = Block.None;
+            if (isBreak) block |= Block.Break;
+            if (!isExpMax) block |= Block.ExpShort;
+            if (isTrainingMax) block |= Block.CountFull;
+            return block;
+        }
+        Block GetUpgradeBlock()
+        {
+            // Upgrade needs an unbroken card with full exp, maximum training count, and promote
+            // data marking the card kind as upgradable.
+            Block block = Block.None;
+            if (isBreak) block |= Block.Break;
+            if (!isExpMax) block |= Block.ExpShort;
+            if (!isTrainingMax) block |= Block.CountShort;
+            if (!isGrowing) block |= Block.NotGrowing;
+            return block;
         }
 
         int GetExpPercent()
         {
             // 0.75 becomes 75; the percent is capped at 100 when exp exceeds maxExp.
             return UnityEngine.Mathf.Min(100, Utility.RoundToInt(expRate * 100));
+        }
+
+        /// <summary>
+        /// 150 of 200 leaves 50; a value at or past its max leaves 0.
+        /// </summary>
+        static int GetRemain(int value, int max)
+        {
+            return UnityEngine.Mathf.Max(0, max - value);
         }
 
         float GetTrainingRate()
